In the address source overview, editing and deleting do not follow the selection. If several entries are highlighted, "Löschen" removes only one of them. If the focused row is not the highlighted one, the wrong entry is opened or offered for deletion. Double-clicking something that is not an entry can open the dialog for a new one.

"Löschen" should cover every selected entry and name them all in the confirmation. "Bearbeiten" should be available only for exactly one selected entry. A double-click should edit the entry that was hit, or do nothing. A multiple selection should survive a reload.

The window holds two notions of "the row the user means", and they do not agree. UpdateToolBarState enables both menu items from SelectedRows.Count, so it looks at the highlighted rows. GetSelectedAdressenquelle, despite its name, reads CurrentRow, which is the focused row. While one row is both focused and highlighted this goes unnoticed. The comment in the delete handler says outright that only the current row is used even when several rows are selected, so the mismatch is known in the code, but the user gets no hint of it beyond the name in the question.

Take three entries, Web with ID 2, Messe with ID 3 and Post with ID 4. The user highlights Web and Messe, and Messe is the current row. Today the question reads "Messe wirklich löschen?", and Yes passes ID 3 to DeleteAdressquelle. Web stays, although it was highlighted. With the change, if the grid hands over the selection in that order, the question reads "2 Adressenquellen (Web, Messe) wirklich löschen?" and IDs 2 and 3 are both deleted.

The second example is worse, because it hits an entry that was not chosen. Suppose only Web is highlighted while the current row is Post, which a Ctrl-click that takes Post out of the selection can probably produce. SelectedRows.Count is 1, so both items are enabled, and Bearbeiten opens Post while Löschen asks about Post. Once the lookup reads the selection, both commands work on Web.

The cause sits in one lookup, so that is where I start. I want one place that turns the selected rows into entries and leaves out any row without a bound item. The single-entry lookup builds on it and returns an entry only when the list has exactly one. The menu states use the same list, so an enabled item and the handler behind it can no longer disagree about what is selected.

The other way out would be to forbid multiple selection in the grid. That is smaller, but it takes something away, and the existing comments treat multi-select as intended. It would not cure the double-click either. Deleting several highlighted entries in one go is what the highlighting already suggests, so I make the command do that.

Editing is different, since the dialog takes a single entry. With several rows highlighted, any pick would be a guess, so Bearbeiten is disabled unless the count is exactly one. A user who highlights two rows today finds the item enabled and gets the current row. After the change the item is greyed out, which is a visible difference and a deliberate one. The handler also returns when there is no single entry, because a null passed on would open the dialog in add mode.

The double-click handler has that same add-mode problem, and its own comment admits it: without a data-bound current row, null is passed on. It also ignores which row was hit. The event arguments carry the row, so I read the entry from there. Double-clicking Post edits Post whatever else is highlighted, and a row that carries no entry, such as a header, leads to nothing at all. Creating an entry stays with the command meant for it.

The confirmation needs care because it is the last stop before data goes. For one entry the text stays exactly as it is, so Web still gives "Web wirklich löschen?". For several, a bare count would not let the user notice a stray row, so I put the names in brackets after the count. A very large selection makes a long question, which I accept, since hiding some of the names would weaken the check.

LoadData has to follow, or the selection the commands now depend on gets lost. Today it remembers an ID only when one row is selected, and even then it takes the ID from the current row. With Web highlighted and Post current, a reload therefore goes back to Post. I remember the IDs of all selected entries before the new DataSource is assigned, together with the ID of the current one, and look them up again afterwards.

The order of steps in the restore matters. Assigning CurrentRow may itself alter what is highlighted, so I set it first, then clear the selection, then mark each row found again. The current row goes back to the entry that had it if that entry is among the restored ones, and otherwise to the first of them. The rows are collected into a list beforehand, so nothing walks the grid's collection while the selection is changing.

I also search the rows the grid currently shows instead of all bound rows. If a filter is active and an edited name no longer matches it, the old lookup could make a row current that the user cannot see. That was a nuisance before. Now that a selection decides what gets deleted, a reload should not select anything out of sight. IDs that have vanished, for example because they were just deleted, are simply not found, and when none is found the selection stays as the grid leaves it after binding. The old SingleOrDefault would throw on a duplicate ID, and collecting matches has no such trap.

The refresh handler calls LoadData but does not recompute the menu states itself. The selection event probably covers most cases, but with Bearbeiten depending on an exact count I do not want to rely on it, so refresh recomputes them explicitly. Nothing changes for the main form, which only constructs this window and shows it modally. The exclusion of ID 1 stays in the query as it is, so that entry still never appears among those that can be deleted.

One limit remains. The entries are deleted one after another, so if the second call throws, the first is already gone while the grid still shows it until the next reload. I considered reloading in a finally block, but a reload that fails as well would hide the first exception. The failure therefore surfaces as it does now, and Aktualisieren brings the list back in line.

Tests should pin down the choice of entries. Two highlighted rows lead to two deletions, and any answer other than Yes to none. One highlighted row that differs from the current row is the one edited and deleted. Bearbeiten is enabled for one selected entry and disabled for none or two, while Löschen is enabled for one and two. A double-click on a header opens nothing. After a reload with Web and Messe selected both are selected again, and if Messe has disappeared in the meantime only Web is.

@@ -1,11 +1,13 @@
 /*
  * A list window that shows address sources in a grid, except the entry with ID 1, and offers add,
  * edit, delete and refresh. Add and edit both open the edit dialog modally. Afterwards the grid is
- * reloaded and the menu states are recomputed. LoadData tries to keep the current row across a
- * reload by remembering its ID and finding it again among the freshly bound rows. The edit and
- * delete menu items stay disabled until a row is selected, and they act on the grid's current row.
+ * reloaded and the menu states are recomputed. LoadData keeps the selected rows across a reload by
+ * remembering their IDs and finding them again among the rows shown afterwards. Editing needs
+ * exactly one selected row, deleting takes every selected row, and a double-click edits the row
+ * that was hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Adressenquelle;
@@ -75,33 +77,48 @@
         /// <param name="e">Ereignisdaten</param>
         private void könfiguration_menuBearbeiten_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            EditAdressenquelle(GetSelectedAdressenquelle());
-        }
-
-        /// <summary>
-        /// Löscht die ausgewählte Adressenquelle.
+            // Without exactly one selected entry there is nothing to edit. Null must not reach the
+            // dialog here, because it would open in add mode.
+            var adressenquelle = GetSelectedAdressenquelle();
+            if (adressenquelle == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            EditAdressenquelle(adressenquelle);
+        }
+
+        /// <summary>
+        /// Löscht die ausgewählten Adressenquellen.
         /// </summary>
         /// <param name="sender">Quelle des Ereignisses</param>
         /// <param name="e">Ereignisdaten</param>
         private void könfiguration_menuLöschen_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Only the current row is used, even when several rows are selected, because the grid
-            // allows multi-select.
-            var row = GetSelectedAdressenquelle();
-            if (row == null)
+            // The grid allows multi-select, so every selected row is deleted.
+            var selected = GetSelectedAdressenquellen();
+            if (selected.Count == 0)
             {
                 return;
             }
 
-            // The confirmation names the entry, for example "Web wirklich löschen?" for an entry
-            // named Web. Any answer other than Yes leaves the data unchanged.
-            if (MessageBoxLanneno.ShowQuestionMessage(row.Bezeichnung + " wirklich löschen?") == DialogResult.Yes)
+            // The confirmation names every entry, for example "Web wirklich löschen?" or
+            // "2 Adressenquellen (Web, Messe) wirklich löschen?". Any answer other than Yes leaves
+            // the data unchanged.
+            var names = selected.Count == 1
+                ? selected[0].Bezeichnung
+                : selected.Count + " Adressenquellen (" + string.Join(", ", selected.Select(a => a.Bezeichnung)) + ")";
+            if (MessageBoxLanneno.ShowQuestionMessage(names + " wirklich löschen?") == DialogResult.Yes)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                AdressenquelleRepository.Current.DeleteAdressquelle(row.ID);
-                // The deleted ID no longer appears in the reloaded data, so the selection is not
+                foreach (var adressenquelle in selected)
+                {
+                    AdressenquelleRepository.Current.DeleteAdressquelle(adressenquelle.ID);
+                }
+
+                // The deleted IDs no longer appear in the reloaded data, so their selection is not
                 // restored.
                 LoadData();
                 UpdateToolBarState();
@@ -117,6 +134,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             LoadData();
+            UpdateToolBarState();
         }
 
         /// <summary>
@@ -126,10 +144,16 @@
         /// <param name="e">Ereignisdaten</param>
         private void dgvFormulare_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // If the grid has no data-bound current row, null is passed, and the dialog opens in
-            // add mode.
-            EditAdressenquelle(GetSelectedAdressenquelle());
+            // The row that was hit counts, whatever else is selected. Rows without an entry, such
+            // as the header, are ignored.
+            var adressenquelle = GetAdressenquelle(e.Row);
+            if (adressenquelle == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            EditAdressenquelle(adressenquelle);
         }
 
         /// <summary>
@@ -160,18 +184,35 @@
         }
 
         /// <summary>
-        /// Ermittelt die ausgewählte Zeile.
-        /// </summary>
-        /// <returns>Ausgewählte Adressenquelle oder null</returns>
+        /// Ermittelt die einzige ausgewählte Adressenquelle.
+        /// </summary>
+        /// <returns>Adressenquelle oder null, wenn keine oder mehrere ausgewählt sind</returns>
         private global::lanneno.Data.Entities.Adressenquelle.Adressenquelle GetSelectedAdressenquelle()
         {
-            // Returns null when there is no current row, or when that row has no bound item.
-            if (this.dgvAdressenquelle.CurrentRow?.DataBoundItem == null)
-            {
-                return null;
-            }
-
-            return (global::lanneno.Data.Entities.Adressenquelle.Adressenquelle)this.dgvAdressenquelle.CurrentRow.DataBoundItem;
+            var selected = GetSelectedAdressenquellen();
+            return selected.Count == 1 ? selected[0] : null;
+        }
+
+        /// <summary>
+        /// Ermittelt alle ausgewählten Adressenquellen.
+        /// </summary>
+        /// <returns>Ausgewählte Adressenquellen, eventuell leer</returns>
+        private List<global::lanneno.Data.Entities.Adressenquelle.Adressenquelle> GetSelectedAdressenquellen()
+        {
+            return this.dgvAdressenquelle.SelectedRows.OfType<GridViewRowInfo>()
+                .Select(row => GetAdressenquelle(row))
+                .Where(a => a != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt die Adressenquelle einer Zeile.
+        /// </summary>
+        /// <param name="row">Zeile der Übersicht oder null</param>
+        /// <returns>Adressenquelle oder null, wenn die Zeile keine enthält</returns>
+        private static global::lanneno.Data.Entities.Adressenquelle.Adressenquelle GetAdressenquelle(GridViewRowInfo row)
+        {
+            return row?.DataBoundItem as global::lanneno.Data.Entities.Adressenquelle.Adressenquelle;
         }
 
         /// <summary>
@@ -179,29 +220,31 @@
         /// </summary>
         private void LoadData()
         {
-            long? AdressenquelleId = null;
-            // The ID is remembered only when exactly one row is selected. With none or several, no
-            // selection is restored after the reload.
-            if (this.dgvAdressenquelle.SelectedRows.Count == 1)
-            {
-                AdressenquelleId = this.GetSelectedAdressenquelle()?.ID;
-            }
+            // Binding replaces the rows, so the selection is remembered by ID.
+            var selectedIds = new HashSet<long>(GetSelectedAdressenquellen().Select(a => (long)a.ID));
+            long? currentId = GetAdressenquelle(this.dgvAdressenquelle.CurrentRow)?.ID;
 
             // The entry with ID 1 is excluded from the list.
             this.dgvAdressenquelle.DataSource = AdressenquelleRepository.Current.GetExcept(new[] { 1 });
 
-            if (AdressenquelleId.HasValue)
-            {
-                var rows = from row in this.dgvAdressenquelle.Rows.OfType<GridViewRowInfo>()
-                    where ((global::lanneno.Data.Entities.Adressenquelle.Adressenquelle)row.DataBoundItem).ID == AdressenquelleId.Value
-                    select row;
-                // SingleOrDefault throws if more than one bound row has the remembered ID. It
-                // returns null if none does, for example after the row was deleted elsewhere.
-                var selectedRow = rows.SingleOrDefault();
-                if (selectedRow != null)
-                {
-                    this.dgvAdressenquelle.CurrentRow = selectedRow;
-                }
+            // ChildRows leaves out rows hidden by a filter, so a reload selects nothing that the
+            // user cannot see. IDs that no longer exist are skipped.
+            var rows = (from row in this.dgvAdressenquelle.ChildRows.OfType<GridViewRowInfo>()
+                let adressenquelle = GetAdressenquelle(row)
+                where adressenquelle != null && selectedIds.Contains(adressenquelle.ID)
+                select row).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current row may change the selection, so it comes first.
+            this.dgvAdressenquelle.CurrentRow =
+                rows.FirstOrDefault(row => GetAdressenquelle(row).ID == currentId) ?? rows[0];
+            this.dgvAdressenquelle.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.IsSelected = true;
             }
         }
 
@@ -210,11 +253,10 @@
         /// </summary>
         private void UpdateToolBarState()
         {
-            // Any selection enables both items. Editing and deleting still act only on the current
-            // row.
-            var enableState = this.dgvAdressenquelle.SelectedRows.Count > 0;
-            this.könfiguration_menuBearbeiten.Enabled = enableState;
-            this.könfiguration_menuLöschen.Enabled = enableState;
+            // Editing works on exactly one entry, deleting on any number of them.
+            var selectedCount = GetSelectedAdressenquellen().Count;
+            this.könfiguration_menuBearbeiten.Enabled = selectedCount == 1;
+            this.könfiguration_menuLöschen.Enabled = selectedCount > 0;
         }
 
         /// <summary>
